Prices with a fraction lose it when they are stored on objDM.HbOdds.Sho with type "0". A value such as "98.5" is turned into a whole number for every cy field set here, while the same value under any other type keeps its text. A wrong price then sits in the goods data with nothing to show it. Fractional prices should reach all ten cy fields with their value intact under type "0" too. Whole numbers, blank or non-numeric text, the other types, and the lChainBaikaKeta and strTek fields should behave as they do today.

Each cy setter makes one decision. If strType is exactly "0", the field receives Util.C_Util.ToIntDef(strValue, 0); otherwise it receives strValue as it came. The first branch is the trouble. Going by its name and the default of 0 it takes, ToIntDef probably yields a whole number, and a whole number has no room for the part of a price after the decimal point. The cy prefix probably marks money amounts, and several of these fields are unit prices in which a fraction is an ordinary thing to find.

Take pcyJissekiGenCaseTank with ("98.5", "0"). Today the field gets whatever ToIntDef makes of "98.5": probably 98 if the helper truncates, or 0 if it rejects text that is not an integer. Both are wrong, and the second is worse because it looks like a deliberate zero price. With ("98.5", "1") the same setter stores "98.5" correctly. Under the new condition the "0" call also stores "98.5". For ("250", "0") the fraction check is false, so the field still gets the result of ToIntDef for "250".

The least risky remedy is to let a fractional price take the branch that already exists for text. The fields demonstrably accept strValue, because every setter assigns it in its else branch, so no new kind of value reaches the shared object. Storing a decimal instead would be tidier on paper, but it relies on the declared type of the fields, which I would have to check first, and it would introduce a third representation beside the two that readers of the object already meet.

Changing ToIntDef itself is the other obvious route, and I reject it. It is a general helper whose name promises an integer, and other callers probably depend on that. Rounding before the call is no better, since it would still store a different price from the one supplied. The decision belongs with the fields that hold prices, so a small private check, HasPriceFraction, sits beside the setters and each cy setter consults it.

The check is deliberately narrow. It parses with the invariant culture, so the point is the decimal separator whatever the regional settings of the machine. It allows a sign and surrounding spaces but no thousands separators, so "1,250.5" is not recognised and goes to ToIntDef as it does now. Null, empty and non-numeric text fail the parse and also keep their present path, so the default of 0 still applies to them to whatever extent ToIntDef applies it. A padded " 98.5" is recognised and stored with its space, just as the text branch stores it for other types.

"98.00" deserves a thought. Its fraction is zero, so there is nothing to lose and it stays on the conversion path. If ToIntDef turns out to refuse a decimal point altogether, that input has a problem of its own, which should be checked in the helper. I do not want to swap a number for text in a case where the conversion may already be right.

All ten cy setters need the same condition, because the fault is the same in each and C_AccGoodsMst hands the same strValue and strType pair to all of them. plChainBaikaKeta and pstrTek are not price setters, so they keep the plain rule. The opening comment says every setter follows one rule, which stops being true, so it has to state the exception. The comment in pcyBaika5BaraTank that lists what falls through to the raw assignment needs the same addition. Signatures stay as they are, so the existing calls compile unchanged.

A test should pin "98.5" and "-0.5" with type "0" storing exactly that text in each cy field, and "250", "" and "abc" with type "0" storing exactly what ToIntDef returns for them. It should also run "98.5" under a culture that uses a decimal comma, to prove the result does not vary. One thing remains to be confirmed elsewhere: that whatever reads these fields after a type "0" call accepts text there, which is likely given that the other types already store it.

@@ -2,19 +2,39 @@
  * Twelve private setters, one per field of objDM.HbOdds.Sho, each store a single incoming text
  * value on that shared object. Every setter follows the same rule: when strType is "0" the field
  * gets the result of Util.C_Util.ToIntDef(strValue, 0), and otherwise it gets strValue itself. The
+ * ten cy setters make one exception: a price with a fraction keeps its text under type "0" too. The
  * setters read and write nothing besides their own field, so they can be called in any order.
  */
 namespace HSConv
 {
+	using System.Globalization;
 	using System.Windows.Forms;
 
 	internal partial class C_AccGoodsMst
 	{
+		/// <summary>
+		/// True when strValue is a plain number with a non-zero fraction, such as "98.5". Blank or
+		/// non-numeric text, whole numbers and text with thousands separators give false.
+		/// </summary>
+		private static bool HasPriceFraction(string strValue)
+		{
+			const NumberStyles style = NumberStyles.AllowLeadingWhite
+				| NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowLeadingSign
+				| NumberStyles.AllowDecimalPoint;
+			decimal decValue;
+
+			// The invariant culture keeps "." the decimal separator on every machine.
+			return decimal.TryParse(strValue, style, CultureInfo.InvariantCulture, out decValue)
+				&& decValue != decimal.Truncate(decValue);
+		}
+
 		private void pcyBaika5BaraTank(string strValue, string strType)
 		{
 			// String == compares by value and is case-sensitive, so only exactly "0" takes the
 			// conversion path; null, an empty string or " 0" fall through to the raw assignment.
-			if (strType == "0")
+			// A price with a fraction falls through as well, since a whole number would lose it.
+			if (strType == "0" && !HasPriceFraction(strValue))
 			{
 				// 0 is passed as ToIntDef's second argument, so the conversion rests on that
 				// helper's handling of blank or non-numeric text.
@@ -29,7 +49,7 @@
 
 		private void pcyBaika5CaseTank(string strValue, string strType)
 		{
-			if (strType == "0")
+			if (strType == "0" && !HasPriceFraction(strValue))
 			{
 				objDM.HbOdds.Sho.cyBaika5CaseTank = Util.C_Util.ToIntDef(strValue, 0);
 			}
@@ -41,7 +61,7 @@
 
 		private void pcyChainBaika(string strValue, string strType)
 		{
-			if (strType == "0")
+			if (strType == "0" && !HasPriceFraction(strValue))
 			{
 				objDM.HbOdds.Sho.cyChainBaika = Util.C_Util.ToIntDef(strValue, 0);
 			}
@@ -65,7 +85,7 @@
 
 		private void pcyHyokaTank(string strValue, string strType)
 		{
-			if (strType == "0")
+			if (strType == "0" && !HasPriceFraction(strValue))
 			{
 				objDM.HbOdds.Sho.cyHyokaTank = Util.C_Util.ToIntDef(strValue, 0);
 			}
@@ -93,7 +113,7 @@
 
 		private void pcyJissekiUriBaraTank(string strValue, string strType)
 		{
-			if (strType == "0")
+			if (strType == "0" && !HasPriceFraction(strValue))
 			{
 				objDM.HbOdds.Sho.cyJissekiUriBaraTank = Util.C_Util.ToIntDef(strValue, 0);
 			}
@@ -105,7 +125,7 @@
 
 		private void pcyJissekiUriCaseTank(string strValue, string strType)
 		{
-			if (strType == "0")
+			if (strType == "0" && !HasPriceFraction(strValue))
 			{
 				objDM.HbOdds.Sho.cyJissekiUriCaseTank = Util.C_Util.ToIntDef(strValue, 0);
 			}
@@ -117,7 +137,7 @@
 
 		private void pcyJissekiShiBaraTank(string strValue, string strType)
 		{
-			if (strType == "0")
+			if (strType == "0" && !HasPriceFraction(strValue))
 			{
 				objDM.HbOdds.Sho.cyJissekiShiBaraTank = Util.C_Util.ToIntDef(strValue, 0);
 			}
@@ -129,7 +149,7 @@
 
 		private void pcyJissekiShiCaseTank(string strValue, string strType)
 		{
-			if (strType == "0")
+			if (strType == "0" && !HasPriceFraction(strValue))
 			{
 				objDM.HbOdds.Sho.cyJissekiShiCaseTank = Util.C_Util.ToIntDef(strValue, 0);
 			}
@@ -141,7 +161,7 @@
 
 		private void pcyJissekiGenBaraTank(string strValue, string strType)
 		{
-			if (strType == "0")
+			if (strType == "0" && !HasPriceFraction(strValue))
 			{
 				objDM.HbOdds.Sho.cyJissekiGenBaraTank = Util.C_Util.ToIntDef(strValue, 0);
 			}
@@ -153,7 +173,7 @@
 
 		private void pcyJissekiGenCaseTank(string strValue, string strType)
 		{
-			if (strType == "0")
+			if (strType == "0" && !HasPriceFraction(strValue))
 			{
 				// For example, ("250", "1") stores the string "250", while ("250", "0") stores
 				// whatever ToIntDef returns for "250".
